Reading a group photo from JSON accepts more than one text for the same thumbnail. A `th` with whitespace in it, or with stray bits before the padding, parses without complaint, yet the photo then writes a different `th` from the one it was read from. A group version includes that text among its fields, so two clients can disagree about what the same version says. Only the standard spelling that we write ourselves should be read; anything else should fail as a `JsonException`, like any other bad `th`. Photos we write must read back exactly as before.

`FromJson` takes the text of `th`, hands it to `Convert.FromBase64String` and keeps only the bytes. The single failure it recognises is a `FormatException`, which it turns into a `JsonException` saying that `th` isn't base64. The trouble is that this decoder is more forgiving than the encoder behind `ThBase64`. It skips spaces, tabs and line breaks wherever they stand, and it ignores the leftover bits in the last character before the padding. Many texts therefore lead to the same bytes, while `Convert.ToBase64String` only ever produces one of them.

That matters because the received text is gone once parsing ends. `ToJson` writes `th` from `ThBase64`, so a photo that arrived in an unusual spelling leaves in a different one. `GroupVersion` reads its photo through `FromJson` and puts `ThBase64` into its list of fields, so whatever is derived from those fields rests on our re-encoded text and not on what the sender wrote. A client with a stricter decoder would refuse the same version outright. I would rather have one answer here: the text either is the spelling we write, or it is a bad field.

Two inputs show it. Take `AQID` followed by a newline: today it decodes to the bytes 1, 2, 3 and the photo writes back `AQID`, without the newline. Take `AR==`: today it decodes to the single byte 1, and the photo writes back `AQ==`, because the last four bits of `R` are dropped. Under the new rule both throw a `JsonException`, since encoding the decoded bytes again does not give the text that came in. Plain `AQID` and `AQ==` survive that comparison and yield the same bytes as now.

Comparing against a fresh encoding is the check I want, because it states the rule directly and covers every lenient case at once. Scanning for whitespace would catch the first example and miss the second. Testing the trailing bits by hand would mean repeating base64 arithmetic that the library already does. Keeping the received text on the record beside the bytes would preserve the round trip, but it would change a constructor that `ChatService` calls with a thumbnail, a sha and a length, and it would let two photos with equal bytes write different JSON. The check also cannot wait for `IsValid`, because by then only decoded bytes remain.

The decoding moves into a small private method, which keeps `FromJson` to a plain reading of fields. The existing message for text that isn't base64 at all stays as it is, and the new refusal gets its own message, so someone debugging a peer can tell the two apart. Both are `JsonException`, so a caller that already handles a malformed thumbnail needs nothing new. `th` is still read before `sha256` and `size`, so the order in which bad fields surface does not move. An empty `th` still parses to an empty array, since encoding nothing gives the empty text; bounds remain a separate question, and the comment about them has to say that parsing now settles the spelling but not the size.

The visible difference is that some input which used to parse no longer does. Anything `ToJson` has written is safe by construction. If versions are stored as the raw text received from a peer, an oddly spelled one would now fail on loading; I think that is unlikely, as ordinary encoders emit the padded, unbroken form, but it still has to be checked.

A test should pin the round trip for thumbnails of one, two and three bytes, so that both padding lengths and the unpadded case are covered. It should then assert a `JsonException` for `AR==`, for `AQID` with a trailing newline and for `AQID` with a space in the middle, and confirm that text outside the alphabet still fails with the old message.

@@ -25,7 +25,9 @@
     public const string FileKind = "group-photo";
 
     /// <summary>
-    /// Standard base64, not the base64url used for member keys.
+    /// Standard base64, not the base64url used for member keys: padded, without whitespace, and
+    /// with the unused bits before the padding zero. Each thumbnail has this one spelling, and
+    /// <see cref="FromJson"/> reads no other.
     /// </summary>
     public string ThBase64 => Convert.ToBase64String(Th);
 
@@ -45,17 +47,35 @@
 
     public string ToJson() => new GroupJson.Obj().Str("th", ThBase64).Str("sha256", Sha256).Num("size", Size).ToString();
 
+    /// <summary>
+    /// Reads what <see cref="ToJson"/> writes. A thumbnail spelled in any way but that of
+    /// <see cref="ThBase64"/> is a bad field, so a photo that parses writes back the same th.
+    /// </summary>
+    /// <exception cref="JsonException">The thumbnail isn't base64, or isn't in that spelling.</exception>
     public static GroupPhoto FromJson(JsonElement e)
     {
         GroupJson.Object(e);
-        var th = GroupJson.Text(GroupJson.Field(e, "th"));
+        var bytes = ThumbnailBytes(GroupJson.Text(GroupJson.Field(e, "th")));
+
+        // Parsing settles how th is spelled but doesn't enforce bounds; check IsValid before
+        // trusting an inbound photo.
+        return new GroupPhoto(bytes, GroupJson.Text(GroupJson.Field(e, "sha256")), GroupJson.Long(GroupJson.Field(e, "size")));
+    }
+
+    /// <summary>
+    /// Decodes th, taking only the spelling that <see cref="ThBase64"/> gives the same bytes.
+    /// </summary>
+    private static byte[] ThumbnailBytes(string th)
+    {
         byte[] bytes;
         // A malformed thumbnail surfaces as JsonException, the same failure as any other bad
         // field.
         try { bytes = Convert.FromBase64String(th); }
         catch (FormatException) { throw new JsonException("th isn't base64"); }
 
-        // Parsing doesn't enforce bounds; check IsValid before trusting an inbound photo.
-        return new GroupPhoto(bytes, GroupJson.Text(GroupJson.Field(e, "sha256")), GroupJson.Long(GroupJson.Field(e, "size")));
+        // The decoder skips whitespace and ignores the unused bits before the padding, so several
+        // texts give the same bytes; encoding them again gives the one that we write.
+        if (Convert.ToBase64String(bytes) != th) throw new JsonException("th isn't canonical base64");
+        return bytes;
     }
 }
